The transactions list of a tool always shows everything loaded for the chosen period. Incomes, buys and sells in every currency sit together, and finding one payment means scrolling through years of rows. Let the list be narrowed by transaction type, by currency and by a piece of text found in the description or in either purse, in any combination and while the list is open. The currency must be the one the row displays. Narrowing must not trigger a new request. The title should mention an active currency or text. With nothing chosen, list and title stay as they are today.

The list is fed in BindModel by a single chain: Model.Items is connected, each transaction is turned into a TransactionsListItem, and the result goes to SetSourceItems. Nothing in that chain can leave a transaction out. Whatever the model holds for the tool and the period becomes a row, so the only way to shorten the list is to shorten the period. That helps little when the question is which sells there were, or where a certain purse appears.

The need is therefore for a selection step between the loaded transactions and the rows. I see three useful criteria in the data the file already handles: the type, the currency and free text. Each becomes a bindable property built like ToolName and IsBuy, with a private field and SetProperty, so a page can bind to it and another view model can set it when it opens the list. An unset value means no restriction. The criteria that are set must all hold.

I could pass the criteria to the model next to Id, From and To. I decide against it. The setup code assigns only those three values, and whether the service behind the model understands a type or a currency would still have to be checked. The transactions are also already in memory, and asking again for every typed letter would be slow. So the request stays exactly as it is, and a short comment in SetupModel says where the criteria are applied instead.

The next question is how to re-evaluate when a criterion changes. DynamicData, which the file already uses for WhenValueChanged, has a Filter operator that accepts a stream of predicates. It is the shortest solution, but for list sources it works out the difference and may put readmitted items at the end. After clearing a search, old rows could then turn up below newer ones unless something later sorts them. I do not want the order to depend on that.

Instead I combine the three properties into one predicate and, for each new predicate, connect to the items again and let Switch move over to the new connection. The library's Switch empties its result and fills it from the new source, so the transactions arrive in the order in which the model hands them out. The cost is that rows are built anew on each change. For a list held in memory I accept that, and a page that binds a search box can delay its own input if typing ever feels heavy.

When nothing is set, the predicate builder returns null and the chain connects to the items with no filter at all. This matters for everyone who opens the list today: no transaction is tested, none can be dropped by mistake, and the same items reach MyTransform. WhenValueChanged emits the current value on subscription, so CombineLatest yields its first predicate as soon as the chain is subscribed, and the list does not wait for someone to touch a filter.

The currency criterion needs care, because the currency is not read from a field. The row's constructor derives it from the receiver purse: one letter and twelve digits give WM plus that letter, and anything else gives WMZ. If the filter had its own copy of that rule, the two could drift apart, and a row labelled WMZ might vanish under a WMZ filter. I move the rule into one static method on TransactionsListItem, GetCurrency, used by both the constructor and the filter. The rule itself does not change.

The pattern accepts lower-case letters too, and the letter is taken over as written. A receiver purse of z123456789012 is therefore labelled WMz today, and I leave that label alone since altering displayed text is not part of this work. The comparison in the filter ignores case, so asking for WMZ finds that row as well. An empty receiver purse is labelled WMZ and is found under WMZ, which agrees with what the user reads on the row.

Text search looks at the description, the receiver purse and the sender purse, ignoring case. All three are plain strings on the transaction and any may be null, so the helper checks for null before searching. Including both purses means a row can match through a purse even though it also has a description. I think that is what someone pasting a purse number expects. Currency and text are trimmed first, and a value of only spaces counts as unset, so a stray blank in a search box does not empty the list.

Take an Income transaction with the description Dividend March, receiver z123456789012 and sender E210987654321. Under the present lines it always becomes a row. Under the new lines it still does when nothing is set. With the currency wmz and the text dividend it stays, because GetCurrency returns WMz and the description contains the word. With the currency WME it disappears although the sender purse starts with E, because the currency belongs to the receiver. With the type Sell it disappears whatever the other two say.

The title needs attention too. At present it follows only ToolName: an empty or null name gives the plain title, otherwise name, a dash and the title. A list narrowed by a search left in place could be taken for the full history, so I append the currency and the text, each after a comma. If the resource reads Transactions and the tool is called Gold, the title is Gold - Transactions today, and with WMZ and dividend it becomes Gold - Transactions, WMZ, dividend. With neither set the result is the same string as before.

The type does not appear in the title. The only name I have for it is the enum member, which is an identifier and not translated text, while the title itself comes from the resources. Showing a raw identifier beside localized words would be worse than leaving it out, and a comment on the title builder records that. Adding proper names belongs with the resource files and can follow.

Two things remain to be checked outside this code. SetSourceItems probably brings changes to the UI thread itself, as it must already cope with data arriving from the model; if it does not, the filter properties have to be set from the UI thread, which a bound control does anyway. Also, if the list is loaded in portions as the user scrolls, a narrow filter only covers the portions loaded so far. Later arrivals pass through the same predicate, because the connection stays live.

A test should pin down first that with no criterion set all items come through in model order and the title is unchanged for both an empty and a filled ToolName. Then each criterion alone, all three together, and the return to the full list in its old order after clearing them. For the currency, the cases worth fixing are a lower-case purse, an empty purse and a malformed one, each compared with the label on the row. For the text, I would cover null descriptions, a match only in the sender purse, and input made of spaces.

@@ -1,6 +1,7 @@
 /*
  * Lists the transactions of one tool over a date period. ToolId and the period bounds go into
- * TransactionsModel at setup. The title follows ToolName. Each model transaction becomes a
+ * TransactionsModel at setup. The title follows ToolName and the active filters. The loaded
+ * transactions can be narrowed by type, currency and text. Each one that is left becomes a
  * TransactionsListItem. That item shows a signed amount with a currency taken from the receiver
  * purse, an icon, a text and a local date. Tapping an item opens the transaction details only when
  * it carries a WM transaction id.
@@ -21,6 +22,7 @@
 using TelleTix.Views;
 using Xamarin.Forms;
 
+using DynamicData;
 using DynamicData.Binding;
 using App.Extensions;
 
@@ -34,6 +36,9 @@
     private int _toolId;
     private string _toolName;
     private bool _isBuy;
+    private TalvoTorWebModelsIndxTransactionModel.TypeEnum? _typeFilter;
+    private string _currencyFilter;
+    private string _textFilter;
 
     #endregion Binding properties
 
@@ -53,6 +58,27 @@
     {
       get => _isBuy;
       set => SetProperty(ref _isBuy, value);
+    }
+
+    // Null shows transactions of every type.
+    public TalvoTorWebModelsIndxTransactionModel.TypeEnum? TypeFilter
+    {
+      get => _typeFilter;
+      set => SetProperty(ref _typeFilter, value);
+    }
+
+    // A currency as the rows show it, for example "WMZ", in any case. Blank shows every currency.
+    public string CurrencyFilter
+    {
+      get => _currencyFilter;
+      set => SetProperty(ref _currencyFilter, value);
+    }
+
+    // Looked up in the description and in both purses, in any case. Blank shows everything.
+    public string TextFilter
+    {
+      get => _textFilter;
+      set => SetProperty(ref _textFilter, value);
     }
 
     public Transactions()
@@ -64,6 +90,39 @@
       PopOnInitException = true;
     }
 
+    // Returns null when no filter is set. Otherwise all the filters that are set must match.
+    private static Func<TalvoTorWebModelsIndxTransactionModel, bool> BuildFilter(
+      TalvoTorWebModelsIndxTransactionModel.TypeEnum? type, string currency, string text)
+    {
+      currency = currency?.Trim();
+      text = text?.Trim();
+
+      if (type == null && string.IsNullOrEmpty(currency) && string.IsNullOrEmpty(text))
+        return null;
+
+      return p =>
+        (type == null || p.Type == type) &&
+        (string.IsNullOrEmpty(currency) ||
+          currency.Equals(TransactionsListItem.GetCurrency(p), StringComparison.OrdinalIgnoreCase)) &&
+        (string.IsNullOrEmpty(text) ||
+          ContainsText(p.Desc, text) || ContainsText(p.ReceiverPurse, text) || ContainsText(p.SenderPurse, text));
+    }
+
+    private static bool ContainsText(string value, string text) =>
+      value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+    // An empty or null name shows the plain title. Otherwise the title becomes name, " - ", title.
+    // The currency and text filters follow after commas. The type has no localized name to show.
+    private static string BuildTitle(string name, string currency, string text)
+    {
+      var title = string.IsNullOrEmpty(name) ? SR.Indx_Transactions_Title : $"{name} - {SR.Indx_Transactions_Title}";
+      if (!string.IsNullOrWhiteSpace(currency))
+        title += $", {currency.Trim()}";
+      if (!string.IsNullOrWhiteSpace(text))
+        title += $", {text.Trim()}";
+      return title;
+    }
+
     protected override void SetupModel()
     {
       // ToolId must be set before setup, because it selects the tool whose transactions are
@@ -73,21 +132,33 @@
       Model.From = From;
       Model.To = To;
 
+      // The filters are not part of the request. BindModel applies them to what has been loaded.
+
       base.SetupModel();
     }
 
     protected override void BindModel()
     {
+      // A changed filter reconnects to the loaded transactions, which keeps them in the order of
+      // the model. Without a filter the source is passed on as it is.
+      var items = Model.Items;
       SetSourceItems(
-        Model.Items
-        .Connect()
+        Observable.Select(
+          Observable.CombineLatest(
+            this.WhenValueChanged(x => x.TypeFilter),
+            this.WhenValueChanged(x => x.CurrencyFilter),
+            this.WhenValueChanged(x => x.TextFilter),
+            (type, currency, text) => BuildFilter(type, currency, text)),
+          f => f == null ? items.Connect() : items.Connect().Filter(f))
+        .Switch()
         .MyTransform(p => new TransactionsListItem(p)));
 
-      // An empty or null ToolName shows the plain title. Otherwise the title becomes name, " - ",
-      // title. It is assigned on the UI dispatcher.
-      Observable.Select(
+      // The title is assigned on the UI dispatcher.
+      Observable.CombineLatest(
           this.WhenValueChanged(x => x.ToolName),
-          x => string.IsNullOrEmpty(ToolName) ? SR.Indx_Transactions_Title : $"{ToolName} - {SR.Indx_Transactions_Title}")
+          this.WhenValueChanged(x => x.CurrencyFilter),
+          this.WhenValueChanged(x => x.TextFilter),
+          (name, currency, text) => BuildTitle(name, currency, text))
         .MyObserveOnDispatcher()
         .MyBindTo(this, x => x.Title);
 
@@ -99,11 +170,7 @@
   {
     public TransactionsListItem(TalvoTorWebModelsIndxTransactionModel p)
     {
-      var currency = "WMZ";
-      // A purse of one letter followed by 12 digits gives "WM" plus that letter. For example,
-      // "Z123456789012" gives "WMZ". An empty or non-matching purse keeps the default "WMZ".
-      if (!string.IsNullOrEmpty(p.ReceiverPurse) && Regex.IsMatch(p.ReceiverPurse, @"^[A-Za-z]\d{12}$", RegexOptions.Compiled))
-        currency = "WM" + p.ReceiverPurse[0];
+      var currency = GetCurrency(p);
 
       // The formatted amount is built anew each time the function is called, not once in the
       // constructor.
@@ -133,6 +200,17 @@
       Item = p;
 
       DateText = p.Stamp.LocalPrettify();
+    }
+
+    // The currency shown on the row. The currency filter of the list uses it too, so both agree.
+    internal static string GetCurrency(TalvoTorWebModelsIndxTransactionModel p)
+    {
+      // A purse of one letter followed by 12 digits gives "WM" plus that letter. For example,
+      // "Z123456789012" gives "WMZ". An empty or non-matching purse gives the default "WMZ".
+      if (!string.IsNullOrEmpty(p.ReceiverPurse) && Regex.IsMatch(p.ReceiverPurse, @"^[A-Za-z]\d{12}$", RegexOptions.Compiled))
+        return "WM" + p.ReceiverPurse[0];
+
+      return "WMZ";
     }
 
     /// <summary>
